The hearing-instrument selection list always shows a row for every name it is given, and recommended ones are marked only by a label. In a long list the recommended instruments are hard to pick out and compare. Let the screen ask the list to show recommended instruments only, and switch back again. Names keep their given order, and the currently selected instrument stays listed even if it isn't recommended. If no listed name is recommended, all of them stay. The screen should also be able to find out how many names are left out. By default the list behaves as today.

The adapter receives the full list of names and hands it straight to the base ArrayAdapter, which supplies GetItem and the row count. From then on, the rows are exactly the names given at construction. The recommended names arrive in a separate list, and all that list does, by the comment on _hiRecommended, is decide which rows get the visible label in textviewHINew. Someone who only wants to weigh up the recommended instruments has to scroll past everything else to find them.

The information needed for a narrower list is already here. _hiList, _hiRecommended and _hiCurrent are all fields of this class, so the adapter can work out which names to show without asking the screen for anything new. The constructor already stores hiList in _hiList, which makes that field the natural source for restoring the full set of rows.

The first alternative I consider is letting the screen build a filtered list and create a new adapter. That works, but the rule about which names belong would then live away from the label and the tick it has to agree with. Each switch would also run ResolveContainerObjects again and throw away the adapter the screen holds. A settable option on the existing adapter is lighter and keeps the rule in one place.

The second alternative is an extra constructor parameter. The selection screen constructs the adapter with seven arguments today, and that call should go on compiling untouched. A constructor argument would also fix the choice for the adapter's lifetime, whereas this is something a user wants to flip back and forth. So I go for a public property, ShowRecommendedOnly, that starts as false.

Inside the adapter I could override Count and map positions to names myself, or change the contents the base class holds. GetView takes a position and the base class answers GetItem, so two notions of position would be easy to get out of step. Refilling the base contents with Clear and Add keeps GetItem, the row count and the view rows speaking about the same names, and GetView needs no change at all.

Refilling does raise the question of whose list is being cleared. At present the constructor passes the caller's hiList object to the base class. The platform binding probably copies an ordinary managed list, but I don't want the caller's data to depend on that. So the base class gets its own copy, and _hiList becomes a second copy that is never modified. Clearing the rows then cannot empty either the caller's list or the one I refill from, and a later change to the caller's list cannot leak into a refill.

The current instrument needs a rule of its own. If it is not recommended and the filter simply dropped it, the tick would disappear from the screen and it would look as if nothing were selected. I therefore keep a name when it is recommended or equal to _hiCurrent. Both comparisons are exact string matches, which is how membership in _hiRecommended is described today. A null or empty current name matches no ordinary instrument name, so it adds no row.

A list in which nothing is recommended is the other awkward case. Filtering strictly would leave a blank list, or just the current instrument with nothing to choose instead. An empty recommendation says nothing about which instruments to hide, so in that case every name stays. The test is whether any name in the list is recommended, not whether _hiRecommended is empty, because a recommended name that isn't offered here helps nobody.

Take the names A1, B2, C3 and D4, with B2 and D4 recommended and C3 current. Under the present lines the base class holds four names, and no member of the adapter reduces that. With the new property set to true, the rows are B2, C3 and D4 in that order, and HiddenHiCount is 1. Setting it back to false refills from _hiList, so A1 returns to the first position and the count goes back to 0. With an empty recommended list and the property set to true, all four rows stay and HiddenHiCount is 0.

UpdateCurrenthiName has to follow along, because the current name now affects which rows exist. Today it stores the name and calls NotifyDataSetChanged, and that remains the whole story while the option is off. With the option on, it refills instead. In the example, calling it with B2 leaves B2 and D4, since C3 is neither recommended nor current any more, and HiddenHiCount becomes 2. A row vanishing right after a tap is slightly abrupt, but keeping every formerly selected name would make the filter depend on the history of taps.

Notifications deserve some care. Left alone, ArrayAdapter notifies on Clear and on every Add, so a refill would ask for a rebind once per name and pass through an empty state. I call SetNotifyOnChange with false first and NotifyDataSetChanged once at the end. That final call also turns automatic notification back on in ArrayAdapter, so nothing has to be restored by hand. The property setter returns early when the value doesn't change, which avoids a pointless rebind when a screen sets the same value again.

I add HiddenHiCount because a shortened list that doesn't say it is shortened can mislead the person fitting the instrument. The adapter only offers the number, as the difference between the length of _hiList and the base row count, and the wording is up to the screen. It naturally gives 0 when the option is off and also when the fallback shows every name, so the screen needs no special case for either.

The one thing a screen must watch is positions. HISelectionActivity passes its own _hiList to the constructor, and it may well look up a tapped row by index in that list. That has to be checked before it turns the option on, because with fewer rows only GetItem on the adapter gives the right name for a position. While the option stays off, positions match the given list as they do now. I put this warning in the property's comment, since whoever switches it on will read it there.

A test should pin down the default first: four names in, four rows out, same order, nothing hidden. Then it should cover the example above with the option on, the change of current name from C3 to B2, and the return to the full list in its given order. It should also cover a recommended list with no overlap, which must leave all rows, and check that the list passed to the constructor still has its four names after a switch. The existing tests already take the adapter from the list view by casting, so those checks can probably use the same route.

@@ -4,7 +4,9 @@
  * and a tick for the current entry. It also shows a label for recommended entries and a graph of
  * the instrument's fitting ranges with the audiogram drawn over it. The constructor resolves three
  * services from the Autofac container, and GetView uses them for every data lookup.
- * UpdateCurrenthiName moves the tick and asks the list to rebind.
+ * UpdateCurrenthiName moves the tick and asks the list to rebind. ShowRecommendedOnly narrows the
+ * rows to the recommended names plus the current one, and HiddenHiCount tells how many names that
+ * leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,11 @@
         private readonly Audiogram _audiogram;
         private readonly Activity _context;
         private readonly Color _earColor;
-        private IList<string> _hiList;
+        /// <summary>
+        /// Every name the adapter was given, in the given order. It is never modified. The rows are
+        /// refilled from it, so names left out by ShowRecommendedOnly can return to their places.
+        /// </summary>
+        private readonly IList<string> _hiList;
         /// <summary>
         /// A quarter of the arrow icon's intrinsic width, passed to DrawGridOnCanvas. For example,
         /// a 48 px wide icon gives 12.
@@ -45,6 +51,11 @@
         /// string match.
         /// </summary>
         private readonly IList<string> _hiRecommended = new List<string>();
+        /// <summary>
+        /// False means one row for every name in _hiList. True narrows the rows as described at
+        /// ShowRecommendedOnly.
+        /// </summary>
+        private bool _showRecommendedOnly = false;
 
         private IConfigurationManager _configurationManager;
         private IHiDataManager _hiDataManager;
@@ -67,14 +78,16 @@
     
 
         /// <summary>
-        /// hiList also goes to the base ArrayAdapter, which supplies GetItem and the row count.
+        /// A copy of hiList goes to the base ArrayAdapter, which supplies GetItem and the row count.
+        /// The base contents are cleared and refilled when the shown names change, so they must not
+        /// be the caller's list or _hiList.
         /// ResolveContainerObjects must run here, because GetView needs all three services.
         /// </summary>
         public HISelectionListAdapter(Activity context, IList<string> hiList, EnumEarSide earSide, string hiCurrent, IList<string> hiRecommended,bool isAudiogramExists, Audiogram audiogram)
-            : base(context, Resource.Layout.itemHISelection, hiList)
+            : base(context, Resource.Layout.itemHISelection, new List<string>(hiList))
         {
             _context = context;
-            _hiList = hiList;
+            _hiList = new List<string>(hiList);
             _hiCurrent = hiCurrent;
             _hiRecommended = hiRecommended;
             _audiogram = audiogram;
@@ -89,6 +102,35 @@
         }
     
 
+
+        /// <summary>
+        /// When true, only the recommended names and the current name have rows, in the order in
+        /// which they were given. If none of the given names is recommended, all of them stay.
+        /// While this is true a row position no longer matches an index in the list passed to the
+        /// constructor, so use GetItem to find the name of a row. The default is false.
+        /// </summary>
+        public bool ShowRecommendedOnly
+        {
+            get { return _showRecommendedOnly; }
+            set
+            {
+                if (_showRecommendedOnly == value)
+                {
+                    return;
+                }
+                _showRecommendedOnly = value;
+                RefillRows();
+            }
+        }
+
+        /// <summary>
+        /// The number of given names that have no row at the moment. It is 0 while every name is
+        /// shown.
+        /// </summary>
+        public int HiddenHiCount
+        {
+            get { return _hiList.Count - Count; }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -260,12 +302,49 @@
         }
         /// <summary>
         /// Stores the new current name and triggers a rebind, so every visible row re-runs the tick
-        /// check in GetView.
+        /// check in GetView. With ShowRecommendedOnly set, the rows are refilled as well, because
+        /// the current name helps decide which names are shown.
         /// </summary>
         internal void UpdateCurrenthiName(string hiCurrent)
         {
             _hiCurrent = hiCurrent;
+            if (_showRecommendedOnly)
+            {
+                RefillRows();
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the base ArrayAdapter with the names to show and rebinds once.
+        /// </summary>
+        private void RefillRows()
+        {
+            // Without this, Clear and every Add would each ask the list to rebind.
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (var hiName in GetHiNamesToShow())
+            {
+                Add(hiName);
+            }
+            // This also turns the automatic notification back on.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Names are compared by exact string match, as for the label and the tick.
+        /// </summary>
+        private IList<string> GetHiNamesToShow()
+        {
+            // With nothing recommended in the list, narrowing it would leave nothing to choose from.
+            if (!_showRecommendedOnly || !_hiList.Any(hiName => _hiRecommended.Contains(hiName)))
+            {
+                return _hiList;
+            }
+            return _hiList.Where(hiName => _hiRecommended.Contains(hiName) || hiName == _hiCurrent).ToList();
         }
 
 
